Only the devices page is told when a device or device profile enters or leaves the handler's collections. Any other part of the client has to copy the lists and compare them itself, and it gets no signal about when to do so. Let other code find out which devices and profiles were added or removed, with one notice per completed load, merge or reset rather than one per entry. The notice must arrive after the collections are free for others again, and a failing listener must not disturb the handler or other listeners. Existing callers and page updates stay as they are.

The four methods that change membership, AddDevice, RemoveDevice, AddDeviceProfile and RemoveDeviceProfile, each update a list and a map and then call ProgramManager.PageDevices directly. That call is the only announcement they make. A hard Reset does not go through them at all: it tells the page to clear everything and then empties the collections itself. So the page is kept current, and everything else in the client is left to guess.

The need is real because other code does read these collections. The call handling code takes a copy of Devices when it wants the current set, for example. Such a reader sees the right content at the moment it asks, but if it keeps anything derived from that copy, nothing tells it that the copy is out of date. Comparing copies on a timer would be wasteful and would still be late.

The plainest answer would be an event fired from each of the four methods. I don't want that. A large download would then produce one call per entry, and every call would run while WritingDevices is held, with the merge only half done. A listener that looked at the lists would see an intermediate state, and a slow listener would keep every other writer waiting.

What a listener wants is the net result of one operation. So I collect additions and removals in a pending object while the work goes on and hand it over once, when the lock is free. The arguments carry four lists: added devices, removed devices, added profiles and removed profiles. Changes inside an existing entry are left out, since membership is what cannot be learned today.

Recording belongs in the four methods, because that is where membership actually changes, and no branch of the merge then needs its own bookkeeping. I record after both the list and the map are updated but before the page is called. If the page call throws, the entry is in the collections anyway, and the notice should say so. On removal I use the result of List.Remove, so asking to remove something that is not in the list reports nothing, while the map removal and the page call still happen as they do now.

Reset needs its own record, because Clear bypasses the removal methods. The two lists have to be copied into the pending object before they are emptied; afterwards there is nothing left to report. Routing the reset through RemoveDevice for each entry would also work, but it would make a page call per entry on top of the two page-wide clears that are already there, so I leave that sequence alone.

The delicate point is nesting. The comment on WritingDevices says that Reset can call into AlterDevices on the same thread while it already holds the object. When the inner AlterDevices calls Monitor.Exit, the thread therefore still owns the monitor. A notice raised at that point would run under the lock and would split one reset into two. Monitor.IsEntered answers exactly this question: if the current thread still holds the monitor, I return and leave the pending object for the outer exit.

A second thread makes it subtler. Between my Monitor.Exit and the moment I pick up the pending object, another writer may enter and start recording. If I simply swapped the field, I could take half of its merge. Taking the lock again for the swap prevents that: either the other writer has not started, or I wait until it is finished. Two finished operations may then be folded into one notice, which loses nothing. Waiting there is the same kind of wait these methods already accept on entry.

Take a handler that holds devices me_1 and me_2 and one profile p1, and call Reset(false, true) with a download that brings back me_1 and p1. Today the page is told to clear and is then told about the new entries, and no other code hears anything. Under the new lines there is one notice after the outer exit: removed devices me_1 and me_2, removed profile p1, added device me_1, added profile p1. The id me_1 stands on both sides on purpose, because the object under that key is a new one and anyone who kept the old reference must let go of it. If the download fails, the same notice carries only the removals.

With Reset(false, false) on the same content, the notice has two removed devices, one removed profile and nothing added. A merge that leaves membership alone produces an empty pending object, and an empty one is not announced. Listeners can therefore treat every call as meaningful and need no check of their own for the empty case.

Direct calls to the four public methods deserve a thought too. If a caller uses one of them without holding WritingDevices, recording takes the lock briefly, and the notice goes out straight away with a single entry. Otherwise that change would sit in the pending object until some unrelated merge happened to finish. Within a merge the same path finds the monitor held and does nothing. Code that holds WritingDevices itself around such a call delays the notice until the next time one goes out; I know of no caller that does this, but it still has to be checked.

Listeners run from the finally blocks, so an exception escaping from one of them would surface in whoever started the merge. These methods report their errors through ProgramManager.ReportException and don't throw them at the caller, and I keep to that. I also walk the invocation list one handler at a time, so that the first failure does not silence the rest. When nobody listens, the pending object is still swapped out, which keeps old entries from piling up and from reaching a later subscriber as stale news.

Two things belong in the comment on the event. Listeners run on whichever thread did the work, so interface code has to move to its own thread. And someone who subscribes after the saved devices are loaded, which happens at startup, does not get those entries replayed, so they should read the lists first. Signatures, return values and the page calls stay as they are, so existing callers need no change.

A test should pin down the count and the timing as well as the content. A merge that adds three devices must give one call with three entries, and inside that call Monitor.IsEntered on WritingDevices must be false. A hard reset with a successful download must give exactly one call with both sides filled. A merge with unchanged membership must give none, and with two listeners where the first throws, the second must still be called. Loading saved devices should announce them as added in one go.

@@ -44,6 +44,40 @@
 		/// it already holds this object.
 		/// </summary>
 		public readonly object WritingDevices = new object();
+
+		/// <summary>
+		/// Lists the entries that entered or left the collections. After a hard Reset with a
+		/// download, the same id can be both removed and added, because the object behind it is new.
+		/// The lists are shared by all listeners and must not be changed by them.
+		/// </summary>
+		public class CollectionsChangedEventArgs : EventArgs
+		{
+			public readonly List<Device> AddedDevices = new List<Device>();
+			public readonly List<Device> RemovedDevices = new List<Device>();
+			public readonly List<DeviceProfile> AddedProfiles = new List<DeviceProfile>();
+			public readonly List<DeviceProfile> RemovedProfiles = new List<DeviceProfile>();
+
+			public bool IsEmpty
+			{
+				get {
+					return AddedDevices.Count == 0 && RemovedDevices.Count == 0
+						&& AddedProfiles.Count == 0 && RemovedProfiles.Count == 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised once after a load, merge or reset that added or removed entries, when
+		/// WritingDevices has been released. Changes inside an existing entry are not reported.
+		/// Listeners run on the thread that did the work, and earlier changes are not replayed to
+		/// a new listener.
+		/// </summary>
+		public event EventHandler<CollectionsChangedEventArgs> CollectionsChanged;
+
+		/// <summary>
+		/// Changes not yet announced. Only touched while WritingDevices is held.
+		/// </summary>
+		private CollectionsChangedEventArgs pendingChange = new CollectionsChangedEventArgs();
 
 
 		/// <summary>
@@ -339,6 +373,7 @@
 				ProgramManager.ReportException ("AlterDevices", e, true);
 			} finally {
 				Monitor.Exit (WritingDevices);
+				NotifyCollectionsChanged ();
 			}
 		}
 
@@ -384,6 +419,7 @@
 				dbcon.Close ();
 				dbcon.Dispose ();
 				Monitor.Exit (this.WritingDevices);
+				NotifyCollectionsChanged ();
 			}
 		}
 
@@ -423,12 +459,16 @@
 		public void AddDeviceProfile(DeviceProfile dev) {
 			this.DeviceProfiles.Add (dev);
 			this.DeviceProfilesMap.Add (dev.Id, dev);
+			RecordChange (change => change.AddedProfiles.Add (dev));
 			ProgramManager.PageDevices.AddDeviceProfile (dev);
 		}
 
 		public void RemoveDeviceProfile(DeviceProfile dev) {
-			this.DeviceProfiles.Remove (dev);
+			bool removed = this.DeviceProfiles.Remove (dev);
 			this.DeviceProfilesMap.Remove (dev.Id);
+			if (removed) {
+				RecordChange (change => change.RemovedProfiles.Add (dev));
+			}
 			ProgramManager.PageDevices.RemoveDeviceProfile (dev);
 		}
 
@@ -440,14 +480,57 @@
 			string id = dev.Type + "_" + dev.Id;
 			this.Devices.Add (dev);
 			this.DevicesMap.Add (id, dev);
+			RecordChange (change => change.AddedDevices.Add (dev));
 			ProgramManager.PageDevices.AddDevice (dev);
 		}
 
 		public void RemoveDevice(Device dev) {
 			string id = dev.Type + "_" + dev.Id;
-			this.Devices.Remove (dev);
+			bool removed = this.Devices.Remove (dev);
 			this.DevicesMap.Remove (id);
+			if (removed) {
+				RecordChange (change => change.RemovedDevices.Add (dev));
+			}
 			ProgramManager.PageDevices.RemoveDevice (dev);
+		}
+
+		/// <summary>
+		/// Notes a change for the next announcement. A caller that does not hold WritingDevices
+		/// gets its change announced at once.
+		/// </summary>
+		private void RecordChange(Action<CollectionsChangedEventArgs> record) {
+			lock (WritingDevices) {
+				record (pendingChange);
+			}
+			NotifyCollectionsChanged ();
+		}
+
+		/// <summary>
+		/// Announces the pending changes, unless this thread still holds WritingDevices; then the
+		/// outer holder, e.g. Reset around AlterDevices, announces them when it is done.
+		/// </summary>
+		private void NotifyCollectionsChanged() {
+			if (Monitor.IsEntered (WritingDevices)) {
+				return;
+			}
+			CollectionsChangedEventArgs change;
+			// Taken under the lock, so a merge running on another thread is never split in two.
+			lock (WritingDevices) {
+				change = pendingChange;
+				pendingChange = new CollectionsChangedEventArgs ();
+			}
+			EventHandler<CollectionsChangedEventArgs> handlers = CollectionsChanged;
+			if (handlers == null || change.IsEmpty) {
+				return;
+			}
+			// Called one by one, so a failing listener does not stop the others.
+			foreach (EventHandler<CollectionsChangedEventArgs> handler in handlers.GetInvocationList ()) {
+				try {
+					handler (this, change);
+				} catch (Exception e) {
+					ProgramManager.ReportException ("CollectionsChanged", e, true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -462,6 +545,12 @@
 				if (!soft) {
 					ProgramManager.PageDevices.ClearAllDeviceProfiles();
 					ProgramManager.PageDevices.ClearAllDevices ();
+					// Clear bypasses the remove methods, so the removals are recorded here while
+					// the lists are still filled.
+					RecordChange (change => {
+						change.RemovedDevices.AddRange (Devices);
+						change.RemovedProfiles.AddRange (DeviceProfiles);
+					});
 					Devices.Clear ();
 					DevicesMap.Clear ();
 					DeviceProfiles.Clear ();
@@ -489,6 +578,7 @@
 				ProgramManager.ReportException ("Reseting devices", e, true);
 			} finally {
 				Monitor.Exit (WritingDevices);
+				NotifyCollectionsChanged ();
 			}
 		}
 
